The room photo's colour handling is pinned by a single case. The only photo the tests make is two equal halves whose green channel is zero. Only the red channel of the tinted room light is checked, and nothing checks that taking the photo again replaces the colours of the first picture. A mistake in how pixels are weighed, a dropped green channel, or stale colours after a retake would all go unnoticed. The tests should build photos whose parts have unequal widths and check all three channels of the mean colour and the light, including after a retake.

The photo test today builds its picture with the Photo helper, which always fills an 8 by 4 image with two equal halves. The choice of colour is hard-wired by the condition `i % 8 < 4`. The first test feeds it red (200, 0, 0) on the left and blue (0, 0, 100) on the right. It then asserts the mean colour (100/255, 0, 50/255, 1), a brightness of 50/255, and the red channel of the scene's light as (100/255 + 1.7) / 3.

That one case leaves a lot open. With equal halves, a mean that averages the two colours without looking at how many pixels each covers gives the same answer as a true per-pixel mean. Green is zero on both sides, so any mistake that loses or swaps the green channel passes. Only `color.r` of the light is compared, so the tint of green and blue is never looked at. The retake is also only half tested. The second tap on "Neues Foto aufnehmen" checks that the prompt comes back, but the camera returns the very same picture, so nothing shows that the colours are worked out again from the new photo.

The option I want is on the Photo helper itself: an optional count of columns, out of the 8, that take the left colour, defaulting to 4. Every existing call passes two colours and keeps getting two halves, so the first test and anything else that builds photos stay as they are. With the count I can make a photo that is three quarters one colour and one quarter another. With such a photo, a mean taken over pixels and a mean taken over the two colours give different numbers.

To keep the expected values honest, I work them out in the test from the same inputs rather than writing constants by hand. A small Mean helper takes the two colours and the column count and returns (left × columns + right × (8 − columns)) / 8 / 255 per channel, with alpha 1. Because every row is split the same way, the column weighting is also the pixel weighting. A Tint helper returns (channel + 1.7) / 3. That is exactly the form the first test already asserts for red. It is probably the same rule for green and blue, since the light is tinted by the whole mean colour, and I apply it per channel.

The checks themselves go into one AssertTint helper that takes an expected mean colour. It compares the three channels of PhotoManager.imageColor, the brightness, and the three channels of the Light found in the scene. It finds the light each time it is called, so after a retake it looks at whatever light the scene then has. It compares with a precision of 3 places rather than with exact Color equality. The computed floats come out of a sum and a division, and for the new cases I do not want the test to hinge on rounding in the last bit. The first test keeps its exact `Assert.Equal(new Color(...))` and its existing red check untouched. AssertTint only comes on top of them, so nothing is loosened.

Brightness needs care. The one known case gives 50/255 for a mean of (100, 0, 50). That is the mean of the three channels, but it is also half the largest channel, and also the midpoint of the largest and smallest. The existing test cannot tell these apart, and this work is about how pixels are weighed, not about settling a brightness formula. So I assert brightness as the mean of the channels, and I choose every new case so that its mean colour has one channel at zero and another at twice the third. For such colours all three readings agree, so the new cases only fail if the weighting or a channel is wrong.

The new theory takes the two colours and the column count as inline data. Byte arrays are valid attribute arguments, so the cases sit beside the test like the other theories in the file. It starts with a camera and the built photo, taps through to the new photo, and asserts width 8 and height 4 of PhotoManager.photo. The height was never checked before and confirms the picture was read whole. It then calls AssertTint with Mean of the same inputs.

The cases are these. Green-ish (0, 120, 60) against black over equal halves gives (0, 60, 30), which puts weight on the green channel the old case never touched. (0, 64, 32) on 6 columns against (0, 96, 48) on 2 gives green (64·6 + 96·2) / 8 = 72 and blue (32·6 + 48·2) / 8 = 36. A mean that only averaged the two colours would give 80 and 40 instead. One uniform photo, (40, 80, 0) on all 8 columns, means the right colour is never used and the mean is the colour itself. (60, 0, 120) on 2 columns against (20, 0, 40) on 6 gives red (120 + 120) / 8 = 30 and blue (240 + 240) / 8 = 60. That is the unequal split leaning the other way, with red and blue non-zero.

For the second case, the helper as it stands cannot produce the photo at all, because `i % 8 < 4` always splits at the middle. With the new count the condition is `i % 8 < 6`, and the expected values come out as a mean of (0, 72/255, 36/255, 1) and a brightness of 36/255. The light's green is expected at (72/255 + 1.7) / 3 and its blue at (36/255 + 1.7) / 3.

The retake belongs in the first test, where the prompt's second answer is already exercised. Before the second tap on "Neues Foto aufnehmen" I write a new picture's bytes over the file the settings point at. I build it with Photo from green (0, 120, 60) and black, read its bytes and write them to `s.photo`. I overwrite the file rather than pointing the setting at a new path. The host probably reads the file named in the settings when the camera is asked for a picture, but whether it reads the setting again is not something this test should depend on. Overwriting the same path works either way. If the temporary folder turns out to be the same one and Photo writes over `s.photo` itself, reading the bytes first and writing them back is still harmless.

After the retake the test calls AssertTint with Mean of green and black over 4 columns, that is (0, 60/255, 30/255, 1), and expects the light's green at (60/255 + 1.7) / 3. If the colours were left over from the first picture, red would still read 100/255 and the check would fail at once. The final tap on "Ja" and its check that the prompt closes stay last, as now.

Under the present test, the first picture's light is known only in red. After the change, the same picture also pins green at (0 + 1.7) / 3 and blue at (50/255 + 1.7) / 3. The existing exact checks still run first, so a failure there still reads as before.

The summary comment on Photo no longer holds once the parts can be unequal, so it now describes the left columns in the left colour and the rest in the right, with halves by default. The new helpers get short summaries in the same style as the file's other helpers. No other test changes. Room, Add and the drag helpers do not touch the photo's colours, and TakingAPhotoOpensTheRoomOnItAndAsksToKeepIt keeps its name and every assertion it had.

@@ -26,14 +26,39 @@
 
 	static GameObject Piece(string name) { return InstantiateManager.objectList.Find(g => g && g.name == name); }
 
-	/// <summary>A photo file of two colour halves, 8 x 4 pixels, as PNG.</summary>
-	static string Photo(byte[] left, byte[] right)
+	/// <summary>A photo file of two colour parts, 8 x 4 pixels, as PNG: the left `leftColumns` of the 8 columns in the left
+	/// colour, the rest in the right one; by default two halves.</summary>
+	static string Photo(byte[] left, byte[] right, int leftColumns = 4)
 	{
 		byte[] px = new byte[8 * 4 * 3];
-		for (int i = 0; i < 32; i++) Array.Copy(i % 8 < 4 ? left : right, 0, px, i * 3, 3);
+		for (int i = 0; i < 32; i++) Array.Copy(i % 8 < leftColumns ? left : right, 0, px, i * 3, 3);
 		string file = Path.Combine(Harness.TempFolder(), "room.png");
 		using (FileStream f = File.Create(file)) new ImageWriter().WritePng(px, 8, 4, ColorComponents.RedGreenBlue, f);
 		return file;
+	}
+
+	/// <summary>The mean colour of such a photo: every pixel counts alike, so each part weighs by its columns.</summary>
+	static Color Mean(byte[] left, byte[] right, int leftColumns)
+	{
+		float[] c = new float[3];
+		for (int k = 0; k < 3; k++) c[k] = (left[k] * leftColumns + right[k] * (8 - leftColumns)) / 8f / 255;
+		return new Color(c[0], c[1], c[2], 1);
+	}
+
+	/// <summary>A channel of the room light, tinted by the same channel of the photo's mean colour.</summary>
+	static float Tint(float channel) { return (channel + 1.7f) / 3; }
+
+	/// <summary>Checks the photo's mean colour in all three channels, its brightness and the light tinted by it.</summary>
+	static void AssertTint(Color mean)
+	{
+		Assert.Equal(mean.r, PhotoManager.imageColor.r, 3);
+		Assert.Equal(mean.g, PhotoManager.imageColor.g, 3);
+		Assert.Equal(mean.b, PhotoManager.imageColor.b, 3);
+		Assert.Equal((mean.r + mean.g + mean.b) / 3, PhotoManager.imageBrightness, 3);
+		Color light = ((Light)UnityEngine.Object.FindObjectOfType(typeof(Light))).color;
+		Assert.Equal(Tint(mean.r), light.r, 3);
+		Assert.Equal(Tint(mean.g), light.g, 3);
+		Assert.Equal(Tint(mean.b), light.b, 3);
 	}
 
 	/// <summary>Where a point of the room is on screen, in GUI coordinates.</summary>
@@ -74,9 +99,28 @@
 		Assert.Equal(new Color(100f / 255, 0, 50f / 255, 1), PhotoManager.imageColor);
 		Assert.Equal(50f / 255, PhotoManager.imageBrightness, 5);
 		Assert.Equal((100f / 255 + 1.7f) / 3, ((Light)UnityEngine.Object.FindObjectOfType(typeof(Light))).color.r, 3);
-		// the prompt's other answer takes the photo again and asks again
+		AssertTint(new Color(100f / 255, 0, 50f / 255, 1));
+		// the prompt's other answer takes the photo again and asks again: the colours follow the camera's new picture
+		byte[] green = { 0, 120, 60 }, black = { 0, 0, 0 };
+		File.WriteAllBytes(s.photo, File.ReadAllBytes(Photo(green, black)));
 		Assert.Contains("Box \"Foto behalten?\"", Harness.Run("tap Neues Foto aufnehmen"));
+		AssertTint(Mean(green, black, 4));
 		Assert.DoesNotContain("Foto behalten?", Harness.Run("tap Ja"));
+	}
+
+	// The mean colour counts every pixel alike, in all three channels: parts of unequal width weigh by their columns.
+	[Theory]
+	[InlineData(new byte[] { 0, 120, 60 }, new byte[] { 0, 0, 0 }, 4)]
+	[InlineData(new byte[] { 0, 64, 32 }, new byte[] { 0, 96, 48 }, 6)]
+	[InlineData(new byte[] { 40, 80, 0 }, new byte[] { 40, 80, 0 }, 8)]
+	[InlineData(new byte[] { 60, 0, 120 }, new byte[] { 20, 0, 40 }, 2)]
+	public void ThePhotosMeanColourCountsEveryPixel(byte[] left, byte[] right, int leftColumns)
+	{
+		Start(x => { x.camera = true; x.photo = Photo(left, right, leftColumns); });
+		Harness.Run("tap Visualisieren", "tap Neues Foto aufnehmen");
+		Assert.Equal(8, PhotoManager.photo.width);
+		Assert.Equal(4, PhotoManager.photo.height);
+		AssertTint(Mean(left, right, leftColumns));
 	}
 
 	[Fact]
